In the idle animation tests, every test that moves, turns or scales an object repeats by hand the same inactive-object setup that keeps Awake waiting until the fields are set, although the blink and visual cycle tests already share it. The frame loop is also written out in each test, with its length given sometimes in seconds and sometimes as a bare frame count. The ordering rule and the 60 frames per second assumption should each live in one place, so a new test cannot get them subtly wrong. All checks, sampled frame counts and component settings must stay as they are.

The rule these tests depend on is an ordering one. A component added to an active object gets its Awake at once, before the test can set a field or before the starting pose is final, so the object has to be inactive while that happens. Start writes this down once, with a comment explaining it, but only for components that take a list of parts. The mover, rotate, breathing and sunflower tests each spell out SetActive(false), the AddComponent call and SetActive(true) again, and none of them repeats the explanation.

The second repetition is the frame loop. ActiveCounts turns seconds into frames with Mathf.RoundToInt(seconds * 60f), while other tests write 90, 66, 60 * 10, 60 * 4, 60 * 13 or 60 * 5 directly. All of them rely on 60 frames a second and on sampling after PlayerLoop.Step rather than before it. That convention is stated only in the file header and in ActiveCounts, yet every loop has to follow it by hand.

Both repetitions are the same kind of problem: scaffolding that must be right for the assertions to mean anything, copied next to them. If someone adds a mover test and forgets the inactive phase, a component that reads its fields in Awake probably runs with defaults, and the test may still pass for the wrong reason. I want each rule to have one home, with the explanation beside it.

For the setup I take the object as an argument instead of creating it in the shared code. StartOn receives a GameObject that already has its pose or its parts, deactivates it, adds the component, sets the fields and activates it again. The tests differ in what they do to the transform, a position, a rotation or a scale, and passing the object in lets each keep that line as it is. A callback that poses the object would do the same job with more ceremony, and for Start it would be awkward, because a lambda cannot capture the out parameter that carries the list.

This means the pose is now set while the object is still active, where today it is set after SetActive(false). At that point the object carries none of the idle components, so nothing is there to react to the pose. What matters is that the object is inactive when AddComponent runs and stays so until every field is set, and StartOn guarantees exactly that. The same holds for the parts in Start: they are parented before the component exists, and deactivating the parent does not touch their own activeSelf, which is what the tests sample.

The component type has to be a System.Type argument, since the mover theory only knows its type at run time. A generic helper would serve Start, the rotate test and the others, but it would leave the movers out and keep one copy of the pattern alive. Start keeps its generic signature and casts the returned Component to T, which is safe because the component was added with typeof(T). Its callers therefore need no change at all.

Start also has to set the list before the other fields, as it does now. I put the list pair at the front of the field array, so the sequence of SceneFile.Set calls is unchanged. One difference is that SceneFile.Set now receives a variable typed Component instead of the concrete class, and the list typed as object. It already accepts boxed values through the same fields loop, and it probably looks up the field on the runtime type, but that is the one thing I still have to check in SceneFile.

For the loop I choose an iterator, StepFrames, that steps once and then yields the frame index. The body of each test remains an ordinary block with its asserts and locals, and only the loop header changes. A method taking an Action would work too, but it would turn every body into a lambda that captures the lists and the running maximum, for no gain. The iterator is lazy, so each enumeration really advances the player loop; I say so in its summary, because running over the result twice would step the world twice.

The durations have to yield the same number of samples as before. The sequential blink test runs 90 frames today; with 1.5 seconds, 1.5 times 60 is 90, so it still checks 90 samples. The visual cycle test is the less obvious one: 1.1f times 60f is not guaranteed to be exactly 66, but rounding gives 66, so the recorded order 0, 1, 2, 0, 1 is judged over the same stretch. Truncating instead of rounding would be a risk there, which is why the existing rounding moves along unchanged.

The others are whole seconds: 10 gives 600 frames for the movers, 4 gives 240 for the rotation, 13 gives 780 for the breathing and 5 gives 300 for the sunflower. The comment in the mover test that speaks of 600 frames and 10 seconds stays true. In ActiveCounts, a call with 2 seconds still returns 120 counts, and sample i still falls at about (i + 1)/60 seconds, so assertions that index into the counts keep their meaning.

Taking the rotate case as an example of the setup, with Axis.X the present lines deactivate the object, turn it 90 degrees about y, add IdleRotate, set axis to X and frequency to 2, then activate. Under the new lines the object is turned first, and StartOn then deactivates it, adds IdleRotate, sets axis and frequency in that order and activates it. Awake sees the same rotation and the same two values in both cases, so the 5 degree check has the same ground.

No new test is called for, because the tests themselves are the subject and every assertion remains with its tolerance. What needs confirming is that the whole class passes as before. As a sanity check on the shared setup, temporarily dropping the SetActive(false) in StartOn should make at least some of the field-driven tests fail, which would show that the rule is still doing its work from its single place.

@@ -38,12 +38,20 @@
         private static T Start<T>(string listField, int parts, out List<GameObject> list, params (string, object)[] fields) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
+            list = Parts(go, "Part", parts);
+            return (T)StartOn(go, typeof(T), new[] { (listField, (object)list) }.Concat(fields).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the component to an object that already has its pose and parts, and sets the given
+        /// fields before Awake. Fields not given keep their defaults.
+        /// </summary>
+        private static Component StartOn(GameObject go, System.Type type, params (string, object)[] fields)
+        {
             // AddComponent on an inactive object holds back Awake until SetActive(true), so the
-            // list and fields set below are in place first.
+            // fields set below are in place first.
             go.SetActive(false);
-            list = Parts(go, "Part", parts);
-            var component = go.AddComponent<T>();
-            SceneFile.Set(component, listField, list);
+            Component component = go.AddComponent(type);
             foreach (var (field, value) in fields)
                 SceneFile.Set(component, field, value);
             go.SetActive(true);
@@ -56,14 +64,25 @@
         private static List<int> ActiveCounts(List<GameObject> parts, float seconds)
         {
             var counts = new List<int>();
+            foreach (int frame in StepFrames(seconds))
+                counts.Add(parts.Count(p => p.activeSelf));
+            return counts;
+        }
+
+        /// <summary>
+        /// Steps through the given time, handing over each frame's index right after its step, so
+        /// that a foreach body samples that frame. Every enumeration steps the player loop anew.
+        /// </summary>
+        private static IEnumerable<int> StepFrames(float seconds)
+        {
             // The frame count is seconds × 60 rounded, so 2 s gives 120 samples, each taken after
             // its step; sample i is at about (i + 1)/60 s.
-            for (int frame = 0; frame < Mathf.RoundToInt(seconds * 60f); frame++)
+            int count = Mathf.RoundToInt(seconds * 60f);
+            for (int frame = 0; frame < count; frame++)
             {
                 PlayerLoop.Step();
-                counts.Add(parts.Count(p => p.activeSelf));
-            }
-            return counts;
+                yield return frame;
+            }
         }
 
         [Fact]
@@ -91,9 +110,8 @@
             Start<IdleBlink>("closedEyesObjects", 3, out var eyes,
                 ("randomizeStartDelay", false), ("minBlinkInterval", 0.5f), ("maxBlinkInterval", 0.5f), ("blinkAllAtOnce", false));
             var everClosed = new HashSet<GameObject>();
-            for (int frame = 0; frame < 90; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(1.5f))
+            {
                 Assert.True(eyes.Count(e => e.activeSelf) <= 1);
                 everClosed.UnionWith(eyes.Where(e => e.activeSelf));
             }
@@ -147,9 +165,8 @@
             Start<IdleVisualCycle>("visuals", 3, out var frames, ("frameDuration", 0.25f));
 
             var shown = new List<int>();
-            for (int frame = 0; frame < 66; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(1.1f))
+            {
                 Assert.Single(frames, f => f.activeSelf);
                 int index = frames.FindIndex(f => f.activeSelf);
                 // Only changes are recorded, so each frame index appears once per stretch.
@@ -203,18 +220,15 @@
         public void Movers_SwingAboutTheStartOnTheirAxisByTheAmplitude(System.Type mover, float swingX, float swingY)
         {
             var go = new GameObject(mover.Name);
-            go.SetActive(false);
             go.transform.localPosition = new Vector3(1f, 2f, 3f);
             // Added with default settings; 600 frames (10 s) are sampled. The extremes about the
             // start (1, 2, 3) give each mover's axis and amplitude, while z stays 3.
-            go.AddComponent(mover);
-            go.SetActive(true);
+            StartOn(go, mover);
 
             var xs = new List<float>();
             var ys = new List<float>();
-            for (int frame = 0; frame < 60 * 10; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(10f))
+            {
                 xs.Add(go.transform.localPosition.x);
                 ys.Add(go.transform.localPosition.y);
                 Assert.Equal(3f, go.transform.localPosition.z);
@@ -233,20 +247,15 @@
         public void Rotate_SwingsAboutItsOwnAxisByTheAngle(IdleRotate.Axis axis, int axisIndex)
         {
             var go = new GameObject("Chime");
-            go.SetActive(false);
             // Starting turned 90 degrees about y makes the object's own x and z differ from its
             // parent's, so the X and Z cases can tell the two apart.
             Quaternion start = Quaternion.Euler(0f, 90f, 0f);
             go.transform.localRotation = start;
-            var rotate = go.AddComponent<IdleRotate>();
-            SceneFile.Set(rotate, "axis", axis);
-            SceneFile.Set(rotate, "frequency", 2f);
-            go.SetActive(true);
+            StartOn(go, typeof(IdleRotate), ("axis", axis), ("frequency", 2f));
 
             float max = 0f;
-            for (int frame = 0; frame < 60 * 4; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(4f))
+            {
                 // The turn relative to the start, in the object's own frame.
                 Vector3 ownAxis = new Vector3(axisIndex == 0 ? 1f : 0f, axisIndex == 1 ? 1f : 0f, axisIndex == 2 ? 1f : 0f);
                 Quaternion relative = Quaternion.Inverse(start) * go.transform.localRotation;
@@ -264,15 +273,12 @@
         public void ScaleBreath_SwellsTheWidthAboutTheStartScale()
         {
             var go = new GameObject("Sack");
-            go.SetActive(false);
             go.transform.localScale = new Vector3(2f, 3f, 4f);
-            go.AddComponent<IdleScaleBreath>();
-            go.SetActive(true);
+            StartOn(go, typeof(IdleScaleBreath));
 
             var widths = new List<float>();
-            for (int frame = 0; frame < 60 * 13; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(13f))
+            {
                 widths.Add(go.transform.localScale.x);
                 // Only x breathes: width swings from 1.9 to 2.1 about the start 2, while y stays
                 // 3.
@@ -286,15 +292,12 @@
         public void SunflowerHead_SwaysSideToSideTiltingWithTheSwayAndBobsOnlyUpward()
         {
             var go = new GameObject("Sunflower Head");
-            go.SetActive(false);
             go.transform.localPosition = new Vector3(0f, 1f, 0f);
-            SceneFile.Set(go.AddComponent<SunflowerHeadIdlePunchy>(), "randomizePhase", false);
-            go.SetActive(true);
+            StartOn(go, typeof(SunflowerHeadIdlePunchy), ("randomizePhase", false));
 
             var xs = new List<float>();
-            for (int frame = 0; frame < 60 * 5; frame++)
-            {
-                PlayerLoop.Step();
+            foreach (int frame in StepFrames(5f))
+            {
                 Vector3 p = go.transform.localPosition;
                 xs.Add(p.x);
                 // The bob only lifts: y stays from 1 up to just over 1.025.
